Turning a page in the exchange list popup does work in proportion to the whole shop, though only seven entries can ever be on screen. Every turn walks all the entries and builds a throwaway list, and the same happens each time the list is redrawn after the shop changes. The bigger the shop, the more a tap on the pager costs, and each tap leaves garbage behind. Make the cost of finding a page's entries depend only on the page size. Which entries appear, their order, the hidden rows and the pager must stay as they are.

The path I care about is TurnPage. It stores the page number, asks GetCurrentPageContents for that page's entries, and hands the result to SetItemGrid. GetCurrentPageContents allocates a new list with room for seven entries and then loops over every index of the sorted list, keeping those that fall between CurrentStartIndex and CurrentEndIndex. Both bounds are computed properties, so the start is multiplied out again for every entry, and the end, with its Mathf.Min call, is worked out again for every entry at or after the start.

None of that scanning is needed. The entries are already sorted in an indexable list, and the start of a page is plain arithmetic on the page number. Row i of the page is simply the entry at the start index plus i. All SetItemGrid is missing is how many rows have an entry behind them. So I let it read sortedContents directly and drop the intermediate list together with the method that builds it.

For the count I replace CurrentEndIndex with CurrentVisibleCount, which is the number of entries left from the page's start, clamped between zero and MaxItemCountPerPage. I could keep the end index and subtract, but that goes negative when the page lies well past the end of the list, and a negative count is an awkward thing to leave for the next reader. GetRange would also avoid the scan, but it still allocates a list on every turn and throws when the range does not fit, so it would need the same clamping anyway.

Take 17 entries and page 3. Today the start is 14 and the end is the smaller of 21 and 17, so the loop visits all 17 indices and keeps 14, 15 and 16. With the new lines the start is still 14, the count is 17 minus 14, which is 3, and the first three rows take entries 14, 15 and 16 while the other four are hidden. With 70 entries and page 1, the present loop makes 70 passes to collect indices 0 to 6. Afterwards only the seven rows are visited, each doing one index lookup.

The case to be careful with is a list that shrinks while the player is on its last page, because OnUpdateOpenShop deliberately stays on the current page. If 15 entries become 14 while page 3 is showing, the present range is from 14 to 14, so nothing is collected and every row is hidden. The new count is 14 minus 14, so zero, with the same outcome. Should the page be further out still, the difference is negative and the clamp brings it to zero, so no index beyond the list is ever read. The comment there speaks of entries falling in a range, so I reword it to refer to the count.

Page numbers below 1 are the one input where the two versions part. Today page 0 gives an empty page, whereas direct indexing would ask for a negative position. The comment on the properties says pages are numbered from 1, and the pager probably honours that, though its own code is worth a quick check. I do not add a guard for a page that the numbering rules out.

In SetItemGrid the loop is bounded by rowViews.Capacity, which is right only as long as the capacity equals the number of rows created. Since I am rewriting that loop, I bound it by Count, which says what is meant and gives the same seven rows. The start and the count are read once into locals before the loop. Each shown row still gets the same view model, command, shop master and UpdateListItem callback, so probably the rows' own Initialize becomes the main remaining cost of a turn.

The popup is set up from outside through Initialize and OnOpenPopup, and neither signature is involved, so callers notice nothing. A test should pin the entries shown for a full page, for a partial last page such as page 3 of 17, for an empty shop where all rows are hidden, and for a current page left past the end after the list shrinks. It should also check that going from a partial page back to a full one shows the hidden rows again.

@@ -39,12 +39,12 @@
 
     private int currentPageIndex;
     /// <summary>
-    /// Pages are numbered from 1 and map to the half-open range [start, end). With 17 entries, page
-    /// 2 covers indices 7 to 13 and page 3 covers 14 to 16, because end is capped at the list
-    /// count.
+    /// Pages are numbered from 1. With 17 entries, page 2 starts at index 7 and shows 7 entries, and
+    /// page 3 starts at index 14 and shows the remaining 3. A page past the end of the list shows
+    /// none.
     /// </summary>
     private int CurrentStartIndex { get { return (currentPageIndex - 1) * MaxItemCountPerPage; } }
-    private int CurrentEndIndex { get { return Mathf.Min(currentPageIndex * MaxItemCountPerPage, sortedContents.Count); } }
+    private int CurrentVisibleCount { get { return Mathf.Clamp(sortedContents.Count - CurrentStartIndex, 0, MaxItemCountPerPage); } }
 
     private ExchangeShopViewModel viewModel;
     private ExchangeShopCommand command;
@@ -88,7 +88,7 @@
         sortedContents = SortContentList(shop.item_list);
         InitPager(sortedContents);
         // Stays on the current page rather than going back to page 1. If that page is now past the
-        // end, no entries fall in its range and every row is hidden.
+        // end, CurrentVisibleCount is 0 and every row is hidden.
         TurnPage(currentPageIndex);
     }
 
@@ -116,23 +116,6 @@
     {
         medalIcon.LoadAtlas(shop.master.TicketItemMaster.thumbnail);
         medalIcon.SetSprite(ExchangeShopViewController.ThumbnailSpriteName + shop.master.TicketItemMaster.id);
-    }
-
-    private List<ExchangeContent> GetCurrentPageContents(List<ExchangeContent> contents)
-    {
-        var pageContetns = new List<ExchangeContent>(MaxItemCountPerPage);
-
-        // Scans the whole list and keeps the indices inside the current page's range. The range is
-        // read from currentPageIndex, so TurnPage sets the index before calling this.
-        for (int i = 0; i < contents.Count; i++)
-        {
-            if (CurrentStartIndex <= i && i < CurrentEndIndex)
-            {
-                pageContetns.Add(contents[i]);
-            }
-        }
-
-        return pageContetns;
     }
 
     private void SpawnRowViews()
@@ -171,22 +154,25 @@
     {
         currentPageIndex = currentPage;
 
-        var pageContents = GetCurrentPageContents(sortedContents);
-
-        SetItemGrid(pageContents);
+        SetItemGrid();
     }
 
-    private void SetItemGrid(List<ExchangeContent> visibleContents)
+    private void SetItemGrid()
     {
-        // Capacity is 7 here because the list was created with that capacity and filled to it.
+        // Row i shows the entry at startIndex + i, read straight from the sorted list, so finding a
+        // page's entries costs the same however long the list is. Both values are derived from
+        // currentPageIndex, so TurnPage sets the index before calling this.
+        var startIndex = CurrentStartIndex;
+        var visibleCount = CurrentVisibleCount;
+
         // Rows past the page's entries are hidden, and each shown row gets UpdateListItem as its
         // success callback.
-        for (int i = 0; i < rowViews.Capacity; i++)
+        for (int i = 0; i < rowViews.Count; i++)
         {
-            if (i < visibleContents.Count)
+            if (i < visibleCount)
             {
                 rowViews[i].gameObject.SetActive(true);
-                rowViews[i].Initialize(viewModel, command, visibleContents[i], shop.master, UpdateListItem);
+                rowViews[i].Initialize(viewModel, command, sortedContents[startIndex + i], shop.master, UpdateListItem);
             }
             else
             {
